The asteroid spawner repeats the same random-draw code in several places. Picking a random entry from a collection is written out separately for the spawn areas, for the easy pool (twice) and for the hard pool. The angular velocity and the starting rotation each build a vector from three draws over the same range. The loot roll attaches the loot component in two separate branches. Any change to these rules has to be made in several spots. Please consolidate this. Spawning must behave exactly as it does now, including the order in which random numbers are drawn, so seeded runs stay reproducible.

The spawner makes many small random choices per asteroid, and most of them are spelled out in full wherever they occur. RandomSpawnArea indexes spawnAreas with UnityEngine.Random.Range(0, spawnAreas.Count). GetAsteroidToSpawn does the same over Configuration.easyAsteroids in two branches and over Configuration.hardAsteroids in a third, each time writing out the array and its Length. SetAsteroidVelocity builds the angular velocity from three Random.Range(-25f, 25f) calls. GetAsteroidStartingRotation passes three Random.Range(minRotationAngle, maxRotationAngle) calls to Quaternion.Euler. SetReward has two nearly identical AddComponent<OnDeadDropLootComponent>() lines that differ only in which LootDrop they assign.

The biggest problem is in GetAsteroidToSpawn. Its nested if/else has three assignments, and two of them are the same easy-pool pick. The actual decision is a single boolean: hard only when TimePassed() is at least hardAsteroidMinTime and a 0..1 roll is at most hardAsteroidMaxChance. Everything after that is "pick a random element of the chosen pool". I want the method to say exactly that: compute the boolean, then pick from whichever array it selects.

For the element pick I am adding one generic static helper, RandomElement<T>, which takes an IList<T> and returns items[Random.Range(0, items.Count)]. Both List<SpawnArea> and Asteroid[] implement IList<T>, so the same helper serves RandomSpawnArea and both asteroid pools. The conditional expression over the two Asteroid[] fields has type Asteroid[], so T is inferred as Asteroid with no casts. I considered separate overloads for arrays and lists, but that would just move the duplication. I also considered a helper that reads the Configuration fields itself, but that would tie a general utility to this configuration for no benefit.

For the vectors I am adding RandomVector(min, max), which draws x, y and z in that order. The angular velocity becomes RandomVector(-25f, 25f). The rotation becomes Quaternion.Euler(RandomVector(minRotationAngle, maxRotationAngle)). Unity's Quaternion.Euler has a Vector3 overload, so the rotation is still built from three uniform Euler angles in -180..180. The starting position also makes three-ish draws, but its x and z ranges differ and its y is fixed at 0.0f, so it does not fit this helper. I am leaving that method alone rather than forcing it in.

In SetReward I want the decision kept separate from the side effect. A local LootDrop is set to hardLootDrop when the roll is at most hardLootDropChance, otherwise to easyLootDrop when it is at most easyLootDropChance, and otherwise the method returns. The single AddComponent line then runs with whichever drop was chosen. I deliberately do not use "null means no loot". If a configuration leaves hardLootDrop unset but still gives it a chance, the current code attaches a component with a null lootDrop. A null-check version would silently stop doing that, and that would be a behaviour change.

The trickiest requirement is keeping the random sequence identical, because Unity's Random is one shared stream. In GetAsteroidToSpawn, the current code compares TimePassed() before drawing anything. The 0..1 roll happens only after hardAsteroidMinTime, and the index draw comes after the roll. The new boolean uses && with the time comparison first, so the roll is skipped by short-circuit exactly when it was skipped before, and the index draw inside RandomElement still comes last. Negating `TimePassed() < hardAsteroidMinTime` into `>=` is exact for ordinary float values. In RandomVector, the arguments of new Vector3 are evaluated left to right, which matches the x, y, z order of the inline calls it replaces. The loot roll is still a single Random.Range(1, 100) before any branching.

Two examples. With hardAsteroidMinTime 60 and TimePassed() 30, the current code draws only an easy-pool index, and the new code evaluates pickHard as false without drawing the roll, then draws the same easy index. With TimePassed() 90, hardAsteroidMaxChance 0.3 and a roll of 0.2, both versions pick from hardAsteroids; with a roll of 0.5, both fall back to the easy pool after the same two draws. For loot, with hard 10 and easy 40, a roll of 7 attaches hardLootDrop, 25 attaches easyLootDrop, and 60 attaches nothing, before and after.

The comment in RandomSpawnArea about Random.Range(0, 0) returning 0 and the indexing throwing would now describe code that lives elsewhere. I am moving that explanation onto RandomElement and leaving a short pointer in RandomSpawnArea. The failure itself is unchanged: an empty area list or an empty asteroid pool still throws on the index, as it does today. The comment in GetAsteroidToSpawn about easy-only before the threshold and per-spawn hard chance after it stays true and stays in place. The comments on the rotation and angular velocity still describe their ranges correctly.

Nothing outside the class is affected. Both helpers are private, GetAsteroidToSpawn keeps its signature (including the unused SpawnArea parameter), and no configuration field changes. The mission generator only adjusts the configuration's numbers and loot chances, so the generated configurations flow through the same decisions.

A test should seed UnityEngine.Random, spawn a fixed number of asteroids for a configuration both before and after hardAsteroidMinTime, and record the archetype, rotation, angular velocity and whether loot was attached. It should then check that the sequence matches what the current implementation produces for the same seed. It is also worth a case with an empty hardAsteroids array past the threshold, with hardAsteroidMaxChance 1, to confirm it still throws rather than quietly falling back to the easy pool.

@@ -121,9 +121,8 @@
 
         private SpawnArea RandomSpawnArea()
         {
-            // With no registered areas, Random.Range(0, 0) returns 0 and indexing the empty list
-            // throws.
-            return spawnAreas[UnityEngine.Random.Range(0, spawnAreas.Count)];
+            // With no registered areas, RandomElement throws.
+            return RandomElement(spawnAreas);
         }
 
         // Difficulty increases with time passed by
@@ -137,30 +136,12 @@
 
         private Asteroid GetAsteroidToSpawn(SpawnArea spawn)
         {
-            Asteroid asteroidToInstantiate;
-
             // Before hardAsteroidMinTime only easy prefabs are picked; after it, each spawn
             // independently picks a hard prefab with probability hardAsteroidMaxChance.
-            if (TimePassed() < Configuration.hardAsteroidMinTime)
-            {
-                asteroidToInstantiate = Configuration
-                         .easyAsteroids[UnityEngine.Random.Range(0, Configuration.easyAsteroids.Length)];
-            }
-            else
-            {
-                if (UnityEngine.Random.Range(0f, 1f) <= Configuration.hardAsteroidMaxChance)
-                {
-                    asteroidToInstantiate = Configuration
-                         .hardAsteroids[UnityEngine.Random.Range(0, Configuration.hardAsteroids.Length)];
-                }
-                else
-                {
-                    asteroidToInstantiate = Configuration
-                         .easyAsteroids[UnityEngine.Random.Range(0, Configuration.easyAsteroids.Length)];
-                }
-            }
-
-            return asteroidToInstantiate;
+            bool pickHard = TimePassed() >= Configuration.hardAsteroidMinTime
+                            && UnityEngine.Random.Range(0f, 1f) <= Configuration.hardAsteroidMaxChance;
+
+            return RandomElement(pickHard ? Configuration.hardAsteroids : Configuration.easyAsteroids);
         }
 
         private void SpawnAsteroid(SpawnArea spawnArea)
@@ -194,8 +175,7 @@
                 .Range(Configuration.minLinearSpeed, Configuration.maxLinearSpeed);
 
             // Each axis spins at a random rate between -25 and 25.
-            asteroid.GetMovementComponent().angularVelocity = new Vector3(UnityEngine.Random.Range(-25f, 25f),
-                UnityEngine.Random.Range(-25f, 25f), UnityEngine.Random.Range(-25f, 25f));
+            asteroid.GetMovementComponent().angularVelocity = RandomVector(-25f, 25f);
         }
 
         private void SetReward(Asteroid asteroid)
@@ -204,16 +184,21 @@
             // first. With hard 10 and easy 40, rolls 1–10 give hard loot, 11–40 give easy loot,
             // and the rest give none.
             int random = UnityEngine.Random.Range(1, 100);
+            LootDrop lootDrop;
             if (random <= Configuration.hardLootDropChance)
             {
-                asteroid.gameObject.AddComponent<OnDeadDropLootComponent>().lootDrop = Configuration.hardLootDrop;
+                lootDrop = Configuration.hardLootDrop;
+            }
+            else if (random <= Configuration.easyLootDropChance)
+            {
+                lootDrop = Configuration.easyLootDrop;
+            }
+            else
+            {
                 return;
             }
 
-            if (random <= Configuration.easyLootDropChance)
-            {
-                asteroid.gameObject.AddComponent<OnDeadDropLootComponent>().lootDrop = Configuration.easyLootDrop;
-            }
+            asteroid.gameObject.AddComponent<OnDeadDropLootComponent>().lootDrop = lootDrop;
         }
 
         private Vector3 GetTargetPosition(SpawnArea spawnArea)
@@ -274,9 +259,20 @@
             var maxRotationAngle = 180.0f;
 
             // Each Euler angle is drawn uniformly from -180 to 180 degrees.
-            return Quaternion.Euler(UnityEngine.Random.Range(minRotationAngle, maxRotationAngle),
-                       UnityEngine.Random.Range(minRotationAngle, maxRotationAngle),
-                       UnityEngine.Random.Range(minRotationAngle, maxRotationAngle));
+            return Quaternion.Euler(RandomVector(minRotationAngle, maxRotationAngle));
+        }
+
+        private static T RandomElement<T>(IList<T> items)
+        {
+            // With an empty collection, Random.Range(0, 0) returns 0 and indexing it throws.
+            return items[UnityEngine.Random.Range(0, items.Count)];
+        }
+
+        private static Vector3 RandomVector(float min, float max)
+        {
+            // The axes are drawn in x, y, z order.
+            return new Vector3(UnityEngine.Random.Range(min, max), UnityEngine.Random.Range(min, max),
+                UnityEngine.Random.Range(min, max));
         }
 
         #endregion
